Team views such as a weekly overview for a group of employees need the time records of several people for the same period. The store can only list one employee at a time, or everyone when no employee is given. So a caller either queries once per person or loads every time record in the system and sorts them out itself. The store should offer a single call that takes a set of employees plus the usual query. It should return each person's records in the store's usual order, with an entry for every requested person even when that person has no records.

Today the store has two ways to list time records. `ListAsync(Guid employeeId)` filters by one employee in SQL and sorts through `Geordnet`. `ListAsync(TimeRecordQuery query)` adds a `Where` for `EmployeeId` and for `ProjectId` when they are set. It then loads the rows and cuts the period in memory with `query.Covers(record.EventTimestamp)`, because SQLite cannot compare offset timestamps. After the cut it sorts with `Geordnet`, which orders by `EventTimestamp` and then `CreatedAt`.

A caller that wants a team overview has two options, and both are poor. It can call the query overload once per person, which means one round trip per employee. Or it can leave `EmployeeId` null. The existing comment spells out what happens then: no `Where` is added and every time record in the table is loaded before the period is cut. For a team of five in a company of hundreds, the second option drags the whole table into memory to keep a fraction of it. The gap is a filter on a set of employees that still runs in SQL.

I want one new listing method on the store, `ListByEmployeeAsync`. It takes an `IReadOnlyCollection<Guid>` of employee ids and a `TimeRecordQuery`, and returns an `IReadOnlyDictionary<Guid, IReadOnlyList<TimeRecord>>`. I considered returning one flat sorted array instead. But every team view would then have to regroup it, and a person without records would simply be missing. With a dictionary that is pre-seeded with an empty array for every requested id, the caller can index by person without checking for a missing key. I also considered adding a set of ids to `TimeRecordQuery`. That type lives outside this store, and changing it would touch every caller of the existing overload, so the new method takes the set as its own parameter.

The project filter and the optional single-employee filter should behave exactly as they do in the existing query overload. So I move the two `if` blocks into a private static helper, `Gefiltert`, which takes an `IQueryable<TimeRecord>` and the query and returns the narrowed queryable. `ListAsync(query)` calls it on `_context.TimeRecords.AsQueryable()`, and the rest of that method is unchanged. Its comment about loading everything when both ids are null stays true, because the helper still adds no `Where` in that case. The new method calls the same helper on `_context.TimeRecords.Where(record => personen.Contains(record.EmployeeId))`. EF Core translates `Contains` on a local array into an `IN` list, so the set filter runs in SQL like the other two.

The period cut stays in memory in the new method as well, for the same SQLite reason. After the cut I group by `EmployeeId` and run each group through `Geordnet`. Each per-person list therefore has the same order as the single-employee listing: `EventTimestamp` first, `CreatedAt` on ties, and load order for rows equal on both keys. Each group replaces the empty array that was seeded for that id. Every key from the loaded rows is in the set, because the SQL filter guarantees it.

Now the edge cases. Duplicate ids in the input are collapsed with `Distinct()` before seeding, so `ToDictionary` cannot throw on a repeated key. An empty set returns an empty dictionary without touching the database. This matters because an empty `IN` list would be pointless, and more importantly an empty set must not fall back to "everyone" the way a null `EmployeeId` does. If the query also carries an `EmployeeId`, the helper applies it on top, so the result is the intersection. If that id is in the set, only that person gets records. If it is not, every requested person keeps an empty list. I call this out in a comment so nobody reads the query's `EmployeeId` as a widening. Both arguments get the same `ArgumentNullException.ThrowIfNull` guard the file already uses.

Here is an example. Take ids {A, B, A} and a query for Monday to Friday with no project. A has three records in that week and one from the week before. B has none. Today a caller would issue two `ListAsync(query)` calls with `EmployeeId` set to A and to B, or one call without an employee that loads the whole table. With the new method there is one query restricted to A and B. It loads A's four rows, the cut keeps three, and the result is {A: those three sorted by `EventTimestamp`, B: an empty array}. With an empty set the result is an empty dictionary and no SQL runs.

Callers of the existing methods see no difference. The `uses` registration maps `ITimeRecordStore` to this class. The interface is not part of this work, so the new method is available on the concrete store only. It probably needs to be declared on `ITimeRecordStore` before code that resolves the interface can use it, and that still has to be checked and done separately. `Add`, `AddAuditEntry` and `SaveChangesAsync` are untouched.

The header comment currently says "Both list methods return arrays sorted by Geordnet". That becomes false with a third listing that returns a dictionary of arrays, so I reword it. The new sentence says that all list methods sort with `Geordnet`, and that the grouped listing has an entry for every requested employee. The sentence about employee and project filters running in SQL stays, since the set filter is SQL too.

A test should pin down several things. It should check the seeding of empty arrays for ids without records, the collapsing of duplicate ids, and the short-circuit on an empty set. It should check the intersection with `query.EmployeeId`, the project filter, and the in-memory period cut at both ends of the range. It should also check that each per-person list matches what `ListAsync(query)` returns for that person alone, which covers the tie on `EventTimestamp` broken by `CreatedAt`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TimeRecord rows through one AppDbContext. Add and AddAuditEntry only stage
- * entities in the change tracker, and nothing reaches the database until SaveChangesAsync. Both
- * list methods return arrays sorted by Geordnet. Employee and project filters run in SQL, while
- * the time range is applied to the loaded rows.
+ * entities in the change tracker, and nothing reaches the database until SaveChangesAsync. All
+ * list methods return arrays sorted by Geordnet; ListByEmployeeAsync returns one such array per
+ * requested employee, empty for employees without records. Employee and project filters run in
+ * SQL, while the time range is applied to the loaded rows.
  */
 namespace Oblevan.Infrastructure.TimeTracking;
 
@@ -38,18 +39,9 @@
         TimeRecordQuery query, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
-        IQueryable<TimeRecord> records = _context.TimeRecords.AsQueryable();
         // With both EmployeeId and ProjectId null, no Where is added and every time record is
         // loaded before the period is cut below.
-        if (query.EmployeeId is { } person)
-        {
-            records = records.Where(record => record.EmployeeId == person);
-        }
-
-        if (query.ProjectId is { } projekt)
-        {
-            records = records.Where(record => record.ProjectId == projekt);
-        }
+        var records = Gefiltert(_context.TimeRecords.AsQueryable(), query);
 
         // Der Zeitraum wird im Speicher geschnitten, wie bei den Abwesenheiten: SQLite vergleicht
         // Zeitpunkte mit Versatz nicht.
@@ -58,6 +50,39 @@
         // one at 09:05, the one created at 09:00 comes first. OrderBy is stable, so records equal
         // on both keys keep their load order.
         return Geordnet(geladen.Where(record => query.Covers(record.EventTimestamp)));
+    }
+
+    /// <summary>
+    /// Lädt die Zeiterfassungen mehrerer Mitarbeitender in einer Abfrage, je Mitarbeitendem geordnet.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<TimeRecord>>> ListByEmployeeAsync(
+        IReadOnlyCollection<Guid> employeeIds, TimeRecordQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(employeeIds);
+        ArgumentNullException.ThrowIfNull(query);
+        var personen = employeeIds.Distinct().ToArray();
+        var ergebnis = personen.ToDictionary(
+            person => person, _ => (IReadOnlyList<TimeRecord>)Array.Empty<TimeRecord>());
+        // An empty set must not fall back to every employee, so no query runs at all.
+        if (personen.Length == 0)
+        {
+            return ergebnis;
+        }
+
+        // An EmployeeId in the query narrows the set further; requested employees outside it keep
+        // their empty lists.
+        var records = Gefiltert(
+            _context.TimeRecords.Where(record => personen.Contains(record.EmployeeId)), query);
+        var geladen = await records.ToListAsync(cancellationToken);
+        foreach (var gruppe in geladen
+            .Where(record => query.Covers(record.EventTimestamp))
+            .GroupBy(record => record.EmployeeId))
+        {
+            ergebnis[gruppe.Key] = Geordnet(gruppe);
+        }
+
+        return ergebnis;
     }
 
     /// <inheritdoc />
@@ -84,6 +109,22 @@
     public Task SaveChangesAsync(CancellationToken cancellationToken = default)
         => _context.SaveChangesAsync(cancellationToken);
 
+    /// <summary>Schränkt auf Mitarbeitende und Projekt der Abfrage ein, soweit gesetzt.</summary>
+    private static IQueryable<TimeRecord> Gefiltert(IQueryable<TimeRecord> records, TimeRecordQuery query)
+    {
+        if (query.EmployeeId is { } person)
+        {
+            records = records.Where(record => record.EmployeeId == person);
+        }
+
+        if (query.ProjectId is { } projekt)
+        {
+            records = records.Where(record => record.ProjectId == projekt);
+        }
+
+        return records;
+    }
+
     /// <summary>Nach Zeitpunkt, bei gleichem Zeitpunkt nach der Erfassung.</summary>
     private static TimeRecord[] Geordnet(IEnumerable<TimeRecord> records)
         => [.. records.OrderBy(record => record.EventTimestamp).ThenBy(record => record.CreatedAt)];
